The trace lines often fail to name the right caller, and sometimes lose the message altogether. The caller is found by skipping a fixed number of stack frames, so an inlined helper frame makes the line name the wrong method. A caller with no declaring type, such as a dynamic method, turns the whole line into exception text. A format string that does not match its arguments also replaces the message with exception text. Each line should name the code that actually called the helper, and keep the message's content when formatting fails.

Every public entry point hands a hard-coded frame count down to `WriteLineImpl`. `TraceError`, `TraceWarning`, `TraceInfo` and `TraceVerbose` pass 3. `TraceForLevel` passes 2. `WriteLineImpl` builds `new StackTrace(framesToIgnore, false)`, takes frame 0 and prints `method.DeclaringType.Name + "." + method.Name`. The whole approach assumes that the physical call stack matches the source-level call chain exactly. The comments on the Trace methods state that assumption outright: three frames means `WriteLineImpl`, `WriteLineIfLevel` and the public method.

That assumption is weak. `TraceError` and `WriteLineIfLevel` are tiny static methods, the kind the JIT likes to inline in an optimised build. An inlined method leaves no frame of its own. Take a caller `Foo.Bar` that calls `TraceWarning`, and suppose the JIT folds `TraceWarning` into `Bar`. The real frames are then `WriteLineImpl`, `WriteLineIfLevel`, `Foo.Bar` and whatever called `Bar`. Skipping three drops `Foo.Bar` itself, so the line names `Bar`'s caller. If `WriteLineIfLevel` is inlined as well, the line lands one frame further out. Nothing in the output shows that it is wrong, which makes the fault worse than a missing name.

The second weakness is `method.DeclaringType.Name`. `DeclaringType` is null for a `DynamicMethod` and for global module methods. Such a caller causes a `NullReferenceException` inside the try. The catch then writes `e.ToString()` in place of the line, so the message, the timestamp and the thread id all disappear. The third weakness is the same catch meeting `string.Format(format, args)`. For example, `TraceWarning("Queue {0} has {1} items", "inbox")` throws `FormatException`, and the trace shows only a stack dump. It never says which queue was involved. That is the one piece of information the caller wanted to record.

One obvious fix follows the existing design: mark the public methods and `WriteLineIfLevel` with `MethodImplOptions.NoInlining` and keep the counts. That deals with inlining, but it leaves the counts as a contract between methods that nothing enforces. The next overload that routes through one more private helper silently shifts every caller name. It also does nothing for the null `DeclaringType`. I would rather make the lookup independent of depth. I will walk the stack outward and return the first method whose declaring type is not `TraceHelper`. The helper then identifies itself by type, and any number of inlined or extra frames do no harm.

The frame-count parameters then become pointless, so `WriteLineIfLevel` and `WriteLineImpl` lose their `framesToIgnore` argument. Both methods are private, so no other code depends on those signatures. The public methods `TraceError`, `TraceWarning`, `TraceInfo`, `TraceVerbose` and `TraceForLevel` keep their exact signatures, so every existing call compiles unchanged. Their doc comments describe frame counts and must be rewritten, or they will state something that is no longer true.

The walk lives in a new private `ResolveCaller`. It starts at `new StackTrace(1, false)`, which skips only its own frame, and loops over all frames. It skips any frame whose `GetMethod()` is null and any frame whose declaring type belongs to the helper. The first remaining method gets formatted. When the loop finds no such frame, it returns the "(unknown)" text. The old code produced the same text when no frame was left. That text moves to a class-level constant so that both the resolver and its fallback refer to one name.

"Belongs to the helper" is decided by `IsHelperType`. It walks a type and its chain of `DeclaringType` parents and looks for `typeof(TraceHelper)`. I include the nesting chain because the class already contains the nested `InternalTraceSwitch`, and any future nested helper should count as part of the helper too. A null type, as for a dynamic method, is not the helper. The walk therefore stops there and treats that method as the caller.

`DescribeMethod` then handles the null case that currently crashes. With no declaring type, it returns just `method.Name`. Otherwise it returns `Type.Method` exactly as today, still using `Name` and never `FullName`. I move the existing remark about the speed of `FullName` next to that line, so the reason for using `Name` stays beside the code that follows it.

Message formatting moves into `FormatMessage`, and that method must not break calls that work today. A tempting shortcut returns the format verbatim whenever there are no arguments. That would change `TraceInfo("{{x}}")` from printing `{x}` to printing `{{x}}`, and a caller who escaped braces correctly would see different output. So the method always tries `string.Format` first, and every call that formats successfully today produces the same string. Only on `FormatException` does it fall back. With no arguments it returns the raw format. With arguments it returns the raw format followed by " (unformatted; args: ...)", with each argument rendered through the existing `GetObjectString` and joined by commas. A null argument therefore shows as "(NULL)", the same as elsewhere in the helper.

Two more inputs currently end in the catch block. An explicit null `args` array makes `string.Format` throw `ArgumentNullException`. I treat it as an empty array instead, so the format is used as written. A null format also throws today. I map it to `GetObjectString(format)`, which gives "(NULL)", rather than letting a null reach `string.Format`. Both are narrow behaviour changes, and both turn a stack dump into a readable line.

The try/catch in `WriteLineImpl` stays where it is. Anything else that goes wrong, such as a failure in `Trace.WriteLine` or in stack capture under unusual hosting, still writes the exception text. The header comment has to say this. It currently describes caller lookup as skipping a fixed number of frames and says every exception replaces the message. Both statements become false, so the header needs rewording to cover the walk, the unformatted fallback, and the remaining catch.

Take two examples. First, `Foo.Bar` calls `TraceWarning("Queue {0} has {1} items", "inbox")` with the switch at Warning. Today the line is just the `FormatException` text. Afterwards it is "[0x1A][12:00:00.000] Foo.Bar: Queue {0} has {1} items (unformatted; args: inbox)", with the real thread hash and time in place of those sample values. Second, a dynamic method named Probe calls `TraceInfo("ready")`. Today the `NullReferenceException` text is written. Afterwards the line reads "... Probe: ready", using the bare method name.

Some edge cases remain. A caller's lambda compiles into a nested type of the caller's own class, not of `TraceHelper`, so it is reported under that compiler-generated type name, as it is today. Generic types still print their `Name` with the arity marker, unchanged. The level checks in `TraceForLevel` and `WriteLineIfLevel` keep comparing against `Switch.Level` exactly as before, and the timestamp and thread-id formatting are untouched. The stack walk costs a little more than reading frame 0 directly. It only runs after the level check has passed, and it stops at the first non-helper frame, which is normally two or three frames out.

The tests should use a listener attached to `Trace` to capture lines. One test calls each public method, plus `TraceForLevel`, from a named test method and asserts that the line contains that method's `Type.Method`. The format fallback needs cases for a missing argument index, for a stray brace with no arguments, and for escaped braces with no arguments, which must still print as single braces. The null edge cases need a null `args` array and a null format. A caller emitted as a `DynamicMethod` should produce its bare name rather than exception text. Running the caller test under an optimised build would show whether inlining still misleads the lookup.

@@ -2,9 +2,10 @@
  * Writes diagnostic lines under the "QuabeTro.Constable" trace category, filtered by a lazily
  * created TraceSwitch of the same name. Each public Trace method compares its level with the
  * switch's level, then builds a line from three parts: the calling method's Type.Method name,
- * found by skipping a fixed number of stack frames, a timestamp, and a thread identifier. An
- * exception raised while building the line is caught, and its text is written in place of the
- * message.
+ * found by walking the stack past this helper's own frames, a timestamp, and a thread
+ * identifier. A message whose format does not match its arguments is written unformatted
+ * together with its arguments. Any other exception raised while building the line is caught,
+ * and its text is written in place of the message.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +17,7 @@
 {
 	private const string TraceCategory = "QuabeTro.Constable";
 	private const string TraceSwitchName = "QuabeTro.Constable";
+	private const string UnknownCallerName = "(unknown)";
 
     public static string GetObjectString(object o) 
     {
@@ -26,34 +28,34 @@
 	#region Conditional Methods
 
 	/// <summary>
-	/// Skipping 3 frames passes over WriteLineImpl, WriteLineIfLevel and this method, so frame 0 is
-	/// whoever called TraceError.
+	/// The line names whoever called TraceError; the helper's own frames are passed over by type,
+	/// not by a fixed count, so inlining does not shift the reported caller.
 	/// </summary>
 	public static void TraceError(string format, params object[] args) 
 	{
-		WriteLineIfLevel(3, TraceLevel.Error, format, args);
+		WriteLineIfLevel(TraceLevel.Error, format, args);
 	}
 
 	public static void TraceWarning(string format, params object[] args) 
 	{
-		WriteLineIfLevel(3, TraceLevel.Warning, format, args);
+		WriteLineIfLevel(TraceLevel.Warning, format, args);
 	}
 
 	public static void TraceInfo(string format, params object[] args) 
 	{
-		WriteLineIfLevel(3, TraceLevel.Info, format, args);
+		WriteLineIfLevel(TraceLevel.Info, format, args);
 	}
 
 	public static void TraceVerbose(string format, params object[] args) 
 	{
-		WriteLineIfLevel(3, TraceLevel.Verbose, format, args);
+		WriteLineIfLevel(TraceLevel.Verbose, format, args);
 	}
 
 	#endregion
 
 	#region Private Helpers
 	/// <summary>
-	/// Skips only 2 frames because just WriteLineImpl and this method sit above the caller.
+	/// Writes at the given level; the reported caller is whoever called this method.
 	/// </summary>
 	public static void TraceForLevel(TraceLevel level, string format, params object[] args) 
 	{
@@ -61,41 +63,22 @@
 		// Warning, Error and Warning pass but Info (3 > 2) is dropped.
 		if (level > Switch.Level) return;
 
-		WriteLineImpl(2, format, args);
-	}
-
-	private static void WriteLineIfLevel(int framesToIgnore, TraceLevel level, string format, params object[] args)
+		WriteLineImpl(format, args);
+	}
+
+	private static void WriteLineIfLevel(TraceLevel level, string format, params object[] args)
 	{
 		if (level > Switch.Level) return;
 
-		WriteLineImpl(framesToIgnore, format, args);
-	}
-
-	private static void WriteLineImpl(int framesToIgnore, string format, params object[] args) 
+		WriteLineImpl(format, args);
+	}
+
+	private static void WriteLineImpl(string format, params object[] args) 
 	{
         try 
         {
-            const string UnknownCallerName = "(unknown)";
-
-            string calledBy = UnknownCallerName;
-
-            StackTrace stackTrace = new StackTrace(framesToIgnore, false);
-
-            // If no frames remain after skipping, the caller stays "(unknown)".
-            if(stackTrace.FrameCount > 0)
-            {
-                StackFrame stackFrame = stackTrace.GetFrame(0);
-                MethodBase method = stackFrame.GetMethod();
-
-                if(method != null)
-                {
-                    // Here we use the Name property of Type and Method only.
-                    // Never use their FullName/ToString counterpart because they are incredible slow.
-                    calledBy = method.DeclaringType.Name + "." + method.Name;
-                }
-            }
-
-            string message = string.Format(format, args);
+            string calledBy = ResolveCaller();
+            string message = FormatMessage(format, args);
             string ts = string.Format("{0:HH:mm:ss.fff}", DateTime.Now);
             // The thread's hash code is shown in hex; for example, 26 appears as 0x1A.
             string thisId = string.Format("0x{0:X}", Thread.CurrentThread.GetHashCode());
@@ -107,6 +90,79 @@
         {
             Trace.WriteLine(e.ToString(), TraceCategory);
         }
+	}
+
+	/// <summary>
+	/// Walks the stack from the nearest frame outward and returns the first method that does not
+	/// belong to TraceHelper or one of its nested types. This does not depend on how many helper
+	/// frames sit above the caller, so it still works when the JIT inlines a Trace method into its
+	/// caller or when another helper frame is added.
+	/// </summary>
+	private static string ResolveCaller()
+	{
+		StackTrace stackTrace = new StackTrace(1, false);
+
+		for (int i = 0; i < stackTrace.FrameCount; i++)
+		{
+			StackFrame stackFrame = stackTrace.GetFrame(i);
+			MethodBase method = (stackFrame == null) ? null : stackFrame.GetMethod();
+
+			if (method == null || IsHelperType(method.DeclaringType)) continue;
+
+			return DescribeMethod(method);
+		}
+
+		// Every frame belonged to the helper, or none were available.
+		return UnknownCallerName;
+	}
+
+	private static bool IsHelperType(Type type)
+	{
+		// Nested types such as InternalTraceSwitch count as part of the helper as well.
+		for (Type current = type; current != null; current = current.DeclaringType)
+		{
+			if (current == typeof(TraceHelper)) return true;
+		}
+		return false;
+	}
+
+	private static string DescribeMethod(MethodBase method)
+	{
+		Type declaringType = method.DeclaringType;
+
+		// Dynamic methods and global module methods have no declaring type; show the bare name.
+		if (declaringType == null) return method.Name;
+
+		// Here we use the Name property of Type and Method only.
+		// Never use their FullName/ToString counterpart because they are incredible slow.
+		return declaringType.Name + "." + method.Name;
+	}
+
+	/// <summary>
+	/// Formats the message as string.Format does. If the format does not match its arguments, the
+	/// raw format is kept and the arguments are appended, so the caller's information still
+	/// reaches the trace instead of being replaced by exception text.
+	/// </summary>
+	private static string FormatMessage(string format, object[] args)
+	{
+		if (format == null) return GetObjectString(format);
+		if (args == null) args = new object[0];
+
+		try
+		{
+			return string.Format(format, args);
+		}
+		catch (FormatException)
+		{
+			if (args.Length == 0) return format;
+
+			string[] values = new string[args.Length];
+			for (int i = 0; i < args.Length; i++)
+			{
+				values[i] = GetObjectString(args[i]);
+			}
+			return format + " (unformatted; args: " + string.Join(", ", values) + ")";
+		}
 	}
 
 	/// <summary>
